The session constants define the SPDU kinds and their wire token values as two unrelated enums, with nothing linking one to the other. Every place that sends or decodes an SPDU has to know by heart which token belongs to which kind, and a careless cast between the enums compiles but gives the wrong value. The tokens for GT and ND are the same number, so decoding is ambiguous unless the reader knows which one to expect. We need a single, shared way to turn a kind into its token and a token back into a kind. It must handle the shared GT/ND value explicitly and reject unknown tokens.

Today the constants class holds two parallel enumerations. SpduKind numbers the SPDU types 1 through 22 in declaration order. SiCode gives the token value each type carries on the wire. Both enums use the same k prefix and nearly the same suffixes, so kPABORT sits beside kSI_PABORT and kSINGLE beside kSI_SINGLE. Yet nothing in the class says that one belongs to the other. The link exists only in the names.

Other parts of the program work with both sides. The PABORT decoder compares a header's type against SpduKind.kPABORT. The session code switches on SpduKind values. The stand-in server switches on integers cast from SiCode and sends replies tagged with SiCode members. So somewhere each of those places makes its own kind-to-token or token-to-kind decision, probably by hand.

The danger is that the two numberings look interchangeable and are not. Casting SpduKind.kPABORT to int gives 13, while the PABORT token is 25. Casting SpduKind.kSINGLE to SiCode gives the value 4, which is not a token of anything. The kinds are sequential and the tokens are scattered across 0 to 247, so any casual cast between the enums compiles cleanly and produces garbage.

Two token values make decoding worse. kSI_GT and kSI_ND are both 1, and the comment already says the value alone cannot tell them apart. kSI_EXCRPT is 0, so a zeroed byte reads as an exception report. A decoder that does not account for these will silently pick whichever answer its own switch happens to produce.

I want the class itself to own the translation in both directions, since mapping kinds to tokens is exactly the job its doc comment gives it. Encoding is simple. A static method takes a SpduKind and returns its SiCode through a switch with one case per kind. Every one of the 22 kinds has exactly one token, including kND mapping to kSI_ND. A kind outside the enum, which can only come from a bad cast, gets an ArgumentOutOfRangeException. That exception needs System, which the file does not import yet, so I add the using directive.

Decoding cannot be a plain inverse, because of the shared value 1. I considered returning kGT for 1 and leaving the caller to fix it up, or returning a nullable value for ambiguous input. Both push the problem back onto every caller and invite exactly the inconsistency I am trying to remove.

Instead, the decoding method takes the raw token as an int, because that is how callers read it off the stream, the way the stand-in server compares against casts to int. It also takes a bool saying whether the caller expects ND at this point. With the flag false, 1 decodes to kGT; with it true, to kND. The caller is the only one who knows the dialogue state, so making it state its expectation is honest and cheap.

C# also forces the issue. A switch with both (int)SiCode.kSI_GT and (int)SiCode.kSI_ND as labels would be a duplicate case label and would not compile. So a single case for 1 that consults the flag is the natural shape.

Zero needs no special treatment in the switch. (int)SiCode.kSI_EXCRPT is 0, so decoding 0 returns kEXCRPT, which is what the existing comment already warns about. I extend that comment to say the decoder does exactly this, so that a caller reading a possibly unset field knows it will not get an error for it. Any other value outside the token table, for example 99 or 255, throws ArgumentOutOfRangeException naming the offending value. A stray or corrupted byte then surfaces at the decoding point instead of turning into some arbitrary kind.

Concrete examples make the contract clear. GetSiCode(SpduKind.kPABORT) returns kSI_PABORT, whose integer value is 25, not 13. GetSpduKind(246, false) returns kSINGLE, and the flag does not matter because 246 is unambiguous. GetSpduKind(1, false) returns kGT and GetSpduKind(1, true) returns kND. GetSpduKind(0, false) returns kEXCRPT, and GetSpduKind(99, false) throws. Under the present code none of these calls exist, and a caller has to hard-code the equivalent switch itself or cast, getting 13 where 25 is meant.

Nothing existing changes meaning. Both enums keep their members and values, and the constants keep their values and names. The protected constructor stays, so the class is still not meant to be instantiated; the new methods are internal static and need no instance. Every current use still compiles and means what it means today: SpduKind members in case labels, SiCode members passed to a reply method, casts of SiCode to int, and the tag and default constants. No wire value moves, so nothing on the other end of a connection is affected.

I also touch the comments that would otherwise be incomplete. The class summary gains a sentence saying it translates between kinds and token values. The GT/ND note gains a pointer to the decoder's flag, so someone reading the enum knows where the ambiguity is resolved. The EXCRPT note says that 0 decodes to kEXCRPT. The functionality and protocol-option constants need no comment changes; their existing notes stay as they are.

A test should round-trip every SpduKind through GetSiCode and back through GetSpduKind. For kND it passes true and for every other kind false, and it expects the original kind each time. That pins both switches against each other, so a later edit to one table without the other fails at once. It should check that token 1 gives kGT or kND depending only on the flag, and that 0 gives kEXCRPT. It should check that a value absent from SiCode, such as 99, throws ArgumentOutOfRangeException. It should also cast an out-of-range integer to SpduKind and confirm that GetSiCode throws rather than returning a default.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Connections
 {
 	/// <summary> abstract class with nested enums and constants of the session protocol
@@ -5,6 +7,9 @@
 	/// 
 	/// this class also holds the session tokens that are used for Expedited
 	/// data, Session Accepts, Session Refuses, Connections etc...
+	/// 
+	/// it also translates between SPDU kinds and the token values that
+	/// represent them on the wire.
 	/// 
 	/// </summary>
 	internal abstract class SessionConstants
@@ -54,6 +59,7 @@
 			kSI_GT = 1,
 			/// <summary>
 			/// GT and ND share the token value 1, so the value alone cannot tell them apart.
+			/// Callers of GetSpduKind must say which of the two they expect.
 			/// </summary>
 			kSI_ND = 1,
 			kSI_SINGLE_GDT = 247,
@@ -69,9 +75,44 @@
 			kSI_TYPEDATA = 33,
 			kSI_EXCDATA = 48,
 			/// <summary>
-			/// Any zeroed field reads as the EXCRPT token value.
+			/// Any zeroed field reads as the EXCRPT token value, and GetSpduKind
+			/// therefore maps 0 to kEXCRPT.
 			/// </summary>
 			kSI_EXCRPT = 0
+		}
+
+		/// <summary> returns the token value that is written on the wire
+		/// for the given SPDU kind
+		/// </summary>
+		internal static SiCode GetSiCode(SpduKind kind)
+		{
+			switch (kind)
+			{
+				case SpduKind.kCONNECT: return SiCode.kSI_CONNECT;
+				case SpduKind.kACCEPT: return SiCode.kSI_ACCEPT;
+				case SpduKind.kREFUSE: return SiCode.kSI_REFUSE;
+				case SpduKind.kSINGLE: return SiCode.kSI_SINGLE;
+				case SpduKind.kBEGIN: return SiCode.kSI_BEGIN;
+				case SpduKind.kMIDDLE: return SiCode.kSI_MIDDLE;
+				case SpduKind.kEND: return SiCode.kSI_END;
+				case SpduKind.kGT: return SiCode.kSI_GT;
+				case SpduKind.kND: return SiCode.kSI_ND;
+				case SpduKind.kSINGLE_GDT: return SiCode.kSI_SINGLE_GDT;
+				case SpduKind.kEND_GDT: return SiCode.kSI_END_GDT;
+				case SpduKind.kUABORT: return SiCode.kSI_UABORT;
+				case SpduKind.kPABORT: return SiCode.kSI_PABORT;
+				case SpduKind.kABORTACC: return SiCode.kSI_ABORTACC;
+				case SpduKind.kFINISH: return SiCode.kSI_FINISH;
+				case SpduKind.kDISC: return SiCode.kSI_DISC;
+				case SpduKind.kNOTFIN: return SiCode.kSI_NOTFIN;
+				case SpduKind.kPT: return SiCode.kSI_PT;
+				case SpduKind.kEXPDATA: return SiCode.kSI_EXPDATA;
+				case SpduKind.kTYPEDATA: return SiCode.kSI_TYPEDATA;
+				case SpduKind.kEXCDATA: return SiCode.kSI_EXCDATA;
+				case SpduKind.kEXCRPT: return SiCode.kSI_EXCRPT;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "unknown SPDU kind");
+			}
 		}
 		/// <summary> functionality requirements
 		/// </summary>
@@ -125,6 +166,40 @@
 		internal const int kPAR_MIDDLE_LEN = 0;
 		internal const int kPAR_END_LEN = 0;
 
+		/// <summary> returns the SPDU kind for a token value read from the wire.
+		/// The token value 1 is shared by GT and ND: it yields kND when
+		/// expectNd is true and kGT otherwise.
+		/// </summary>
+		internal static SpduKind GetSpduKind(int siCode, bool expectNd)
+		{
+			switch (siCode)
+			{
+				case (int)SiCode.kSI_CONNECT: return SpduKind.kCONNECT;
+				case (int)SiCode.kSI_ACCEPT: return SpduKind.kACCEPT;
+				case (int)SiCode.kSI_REFUSE: return SpduKind.kREFUSE;
+				case (int)SiCode.kSI_SINGLE: return SpduKind.kSINGLE;
+				case (int)SiCode.kSI_BEGIN: return SpduKind.kBEGIN;
+				case (int)SiCode.kSI_MIDDLE: return SpduKind.kMIDDLE;
+				case (int)SiCode.kSI_END: return SpduKind.kEND;
+				case (int)SiCode.kSI_GT: return expectNd ? SpduKind.kND : SpduKind.kGT;
+				case (int)SiCode.kSI_SINGLE_GDT: return SpduKind.kSINGLE_GDT;
+				case (int)SiCode.kSI_END_GDT: return SpduKind.kEND_GDT;
+				case (int)SiCode.kSI_UABORT: return SpduKind.kUABORT;
+				case (int)SiCode.kSI_PABORT: return SpduKind.kPABORT;
+				case (int)SiCode.kSI_ABORTACC: return SpduKind.kABORTACC;
+				case (int)SiCode.kSI_FINISH: return SpduKind.kFINISH;
+				case (int)SiCode.kSI_DISC: return SpduKind.kDISC;
+				case (int)SiCode.kSI_NOTFIN: return SpduKind.kNOTFIN;
+				case (int)SiCode.kSI_PT: return SpduKind.kPT;
+				case (int)SiCode.kSI_EXPDATA: return SpduKind.kEXPDATA;
+				case (int)SiCode.kSI_TYPEDATA: return SpduKind.kTYPEDATA;
+				case (int)SiCode.kSI_EXCDATA: return SpduKind.kEXCDATA;
+				case (int)SiCode.kSI_EXCRPT: return SpduKind.kEXCRPT;
+				default:
+					throw new ArgumentOutOfRangeException("siCode", siCode, "unknown session token value");
+			}
+		}
+
 		protected SessionConstants()
 		{
 		}
